World3Challenge keeps its progress to itself: other code can read the credited rooms, but not which rooms still count, nor whether the current attempt is already spoiled. A progress display needs both. Please offer IsRoomPending(roomGUID), GetRemainingRooms() and IsAttemptClean() as public queries that always agree with what the door handler credits. Crediting and the saved data must stay as they are.

The door handler decides two things before it credits a room. It checks that playerHitByLaser is clear, and then that the room's GUID is non-empty, absent from successfulRooms and present in validRooms. The second check is written inline in the handler, so no other code can ask the same question. A progress screen could look at the credited list, but it would need its own copy of the valid rooms to work out what is left, and that copy could drift from the one used here.

I move the three-part condition into IsRoomPending and have the handler call it. That gives a single definition of a room that can still be credited, instead of a second version beside the first. GetRemainingRooms then filters validRooms through the same method, so its answer cannot contradict the handler. Making validRooms public would be shorter, but it would hand out a mutable list that the crediting rule depends on, and each caller would still have to do the subtraction. FindAll builds a new list every time, so a caller can sort or trim the result without harming the challenge.

IsAttemptClean simply returns the negation of playerHitByLaser, which is the same test the handler makes in its outer condition. I keep it apart from IsRoomPending because the two answer different questions: a room can still be outstanding while the present attempt at it is spoiled, and a display probably wants to word those cases differently. I also leave the outer condition where it is, so the room settings are still read only when no hit has been recorded.

Crediting gives the same results for every input. With an empty roomGUID the present condition is false at its first part, and IsRoomPending returns false in the same way. With a valid room that is not yet in successfulRooms, both give true and the room is added; once it is there, both give false, so it is not added twice. For the new query, three credited rooms out of the five valid ones leave a list of the other two, in the order of validRooms. An unknown GUID in successfulRooms has no effect on that list, because the filter starts from the valid rooms.

I use methods and add no fields, so the JSON form of the object gains nothing. That matters because existing tests read the stored data back into a World3Challenge and compare successfulRooms. New tests should pin that a room leaves the remaining list once it is credited, that an empty or unknown GUID is never pending, that changing the returned list does not change the next answer, and that a laser hit makes IsAttemptClean false until OnRestart clears the flag. One check should also confirm that a hit leaves the room pending, since only the attempt is lost.

@@ -80,6 +80,35 @@
 
         }
 
+        /// <summary>
+        /// True while the room belongs to this challenge and has not been credited yet. A laser hit
+        /// does not change this; see IsAttemptClean.
+        /// </summary>
+        public bool IsRoomPending(string roomGUID)
+        {
+            return !string.IsNullOrEmpty(roomGUID)
+                && !successfulRooms.Contains(roomGUID)
+                && validRooms.Contains(roomGUID);
+        }
+
+        /// <summary>
+        /// The rooms that still have to be credited, in the order of validRooms. Example: with 3 of
+        /// the 5 valid rooms credited, the result holds the other 2. The list is a new one on each
+        /// call, so callers may change it.
+        /// </summary>
+        public List<string> GetRemainingRooms()
+        {
+            return validRooms.FindAll(IsRoomPending);
+        }
+
+        /// <summary>
+        /// False from the first laser hit until the next restart or door activation.
+        /// </summary>
+        public bool IsAttemptClean()
+        {
+            return !playerHitByLaser;
+        }
+
         void OnDoorActivate()
         {
             // A single laser hit at any time before this door disqualifies the room.
@@ -87,7 +116,7 @@
             {
                 var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
                 //is valid room & not yet completed
-                if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Contains(roomGUID))
+                if (IsRoomPending(roomGUID))
                 {
                     successfulRooms.Add(roomGUID);
                     // Saving immediately after each newly credited room means progress is kept
